The game always starts in English until the player picks a language by hand, even on a device set to German, Polish or any other language the game already ships. Language codes are also matched too strictly: a code with a region such as "pt-BR" or "de_AT", or one with stray spaces, is refused, and such a saved choice falls back to English. On first start, with no saved choice, the game should follow the device language when it has that language. Region-tagged or loosely written codes should select their base language, both when switching and when a saved choice is read.

Today the choice of language has two entry points. `SwitchLanguage` lower-cases the given code and checks it against the keys of `translations`. `Init` reads the "UserSelectedLanguage" preference with "en" as the default, lower-cases it, and loads it if the game has that language, otherwise English. So a player who has never chosen a language always gets English, and the comment on `Init` says so. In both places the code is compared whole. "pt-BR", "de_AT" and " pl" are all unknown, even though the game has Portuguese, German and Polish.

What is missing is a single place that turns whatever code arrives into one of the eight supported codes. I want one private helper that both entry points use, so they cannot drift apart. It trims the code and lower-cases it with the same `ToLower()` the file already uses. It turns '_' into '-', since Unity and platform locale strings use both. If the whole code is a key of `translations`, it returns that key. Otherwise it cuts off everything from the first dash and tries the part before it. If neither matches, it returns null. A null code also returns null, which takes over the explicit null check that `SwitchLanguage` does today.

For the first start, Unity already tells me the device language through `Application.systemLanguage`, a `SystemLanguage` enum value. A small switch maps English, Polish, German, French, Spanish, Italian, Portuguese and Russian to their codes and anything else to null. I chose an explicit switch over parsing culture names because the enum is what the engine gives on every platform. A switch also keeps the eight supported languages plainly listed next to the `translations` table. If a ninth language is ever added, both places need a line. The switch returns null for unmapped languages, so forgetting one only means that device falls back to English, not an error.

To know whether this is really a first start, `Init` has to tell "no preference saved" apart from "English saved". The current `GetString` with a default of "en" cannot do that, so I check `PlayerPrefs.HasKey("UserSelectedLanguage")` first. With a saved value, it is resolved through the helper and falls back to "en" when that gives null, as before. Without one, the device language decides, again falling back to "en". I only read the preference and never write it here. The stored format stays as it is, and until the player picks a language the game keeps following the device. I think that is the least surprising behaviour.

Now some examples. `SwitchLanguage("pt-BR")` gives false today, because "pt-br" is not a key. With the helper, "pt-br" is not a key either, but the part before the dash, "pt", is. So Portuguese loads, every `TextLocalization` refreshes, and the call returns true. `SwitchLanguage("xx")` still returns false and loads nothing. `SwitchLanguage(null)` still returns false. On a device set to German with no saved preference, `GetMD5("WHEAT")` returns "WHEAT" today, because English has no entries. After the change `Init` loads "de` and the same call returns "WEIZEN". On a device set to Japanese with no preference, nothing changes and English stays.

Callers that pass a plain supported code keep getting exactly what they get now. The language selection screen calls `SwitchLanguage` with a code and reads a bool. For "pl" or "PL" the result and the loaded language are unchanged. The only visible differences are the ones the task asks for: loosely written codes are now accepted, and the first-start language follows the device. `Get` and `GetMD5` keep their fallback of returning the input when a text is missing.

Some edge cases. A code like "-pt" has its dash at position 0. I require the dash index to be greater than zero, so it resolves to null rather than to an empty string, which is never a key anyway. "en-US" resolves to "en". A saved value that is whitespace resolves to null and falls back to English. Because `current` is set only by `Load`, a `SwitchLanguage` call before any `Get` still skips the device detection entirely, as it does now.

Three comments need updating. The class summary should mention that the first start follows the device. The comment on `SwitchLanguage` should say that region parts and case are ignored. The comment on `Init` currently says "English the first time", which stops being true.

A test should pin down several things. "pt-BR", "de_AT", " PL " and "en-US" resolve to "pt", "de", "pl" and "en". "xx", "-pt", "" and null resolve to null. With no saved preference and a mocked German system language, `Init` loads German. A saved "ru" wins over a French device. A saved unknown code still yields English.

@@ -6,6 +6,7 @@
 
 // The game's texts in the chosen language. A text is found by its key (Get) or by the MD5 of its upper-case
 // English form (GetMD5); a text the language does not have stays as it is. English is the source.
+// Until the player picks a language, the game follows the device's language when it has it.
 public static class Language
 {
 	static readonly string[] source = { "WHEAT", "CORN", "RAPE", "GRASS", "HAY", "STRAW", "MILK", "Instant", "BARN" };
@@ -26,10 +27,12 @@
 	static readonly Dictionary<string, string> byMD5 = new Dictionary<string, string>();
 
 	// Switches to the language of that code (en, pl, de, fr, es, it, pt, ru) and refreshes every shown text.
+	// Case and spaces are ignored, and a code with a region, such as pt-BR or de_AT, switches to its language.
 	public static bool SwitchLanguage(string code)
 	{
-		if (code == null || !translations.ContainsKey(code.ToLower())) return false;
-		Load(code.ToLower());
+		string resolved = Resolve(code);
+		if (resolved == null) return false;
+		Load(resolved);
 		foreach (TextLocalization text in UnityEngine.Object.FindObjectsOfType<TextLocalization>()) {
 			text.Refresh();
 		}
@@ -50,12 +53,31 @@
 		return byMD5.TryGetValue(Hash(upperCasedText), out text) ? text : upperCasedText;
 	}
 
-	// The language chosen last time, English the first time.
+	// The language chosen last time; the first time, the device's language if the game has it, else English.
 	static void Init()
 	{
 		if (current != null) return;
-		string saved = PlayerPrefs.GetString("UserSelectedLanguage", "en").ToLower();
-		Load(translations.ContainsKey(saved) ? saved : "en");
+		string chosen;
+		if (PlayerPrefs.HasKey("UserSelectedLanguage")) {
+			chosen = Resolve(PlayerPrefs.GetString("UserSelectedLanguage", "en"));
+		} else {
+			chosen = FromSystemLanguage(Application.systemLanguage);
+		}
+		Load(chosen ?? "en");
+	}
+
+	// The supported code that a language code stands for, or null. Case, spaces and a region part are ignored.
+	static string Resolve(string code)
+	{
+		if (code == null) return null;
+		string lower = code.Trim().ToLower().Replace('_', '-');
+		if (translations.ContainsKey(lower)) return lower;
+		int dash = lower.IndexOf('-');
+		if (dash > 0) {
+			string language = lower.Substring(0, dash);
+			if (translations.ContainsKey(language)) return language;
+		}
+		return null;
 	}
 
 	static void Load(string code)
@@ -70,6 +92,22 @@
 		}
 	}
 
+	// The code of a device language the game has, or null.
+	static string FromSystemLanguage(SystemLanguage language)
+	{
+		switch (language) {
+			case SystemLanguage.English: return "en";
+			case SystemLanguage.Polish: return "pl";
+			case SystemLanguage.German: return "de";
+			case SystemLanguage.French: return "fr";
+			case SystemLanguage.Spanish: return "es";
+			case SystemLanguage.Italian: return "it";
+			case SystemLanguage.Portuguese: return "pt";
+			case SystemLanguage.Russian: return "ru";
+			default: return null;
+		}
+	}
+
 	static string Hash(string text)
 	{
 		using (MD5 md5 = MD5.Create()) {
